The packers that lay out cells of a fixed size can only place them edge to edge, both when growing a container and when counting how many cells fit into a given one. A caller that wants visible gaps has to inflate the cell size, which also reserves unwanted space after the last column and below the last row.

Callers should be able to ask for a gap between neighbouring cells, the same in both directions, with no gap at the container border. Growing and counting must treat it alike. Callers that do not ask for a gap must get the results they get today.

Both methods advance along a row by adding the cell width to what the row already holds, and down the container by adding the cell height to the summarized height. In PackItemsInflatingContainer the row step is keepRows[currentRow] + itemW, and in CountItemsFittingIntoContainer it is rowWidth + itemW. Nothing in those sums can express a distance between two cells, so neighbours always touch.

The workaround open to a caller is to pass a larger cell. That gives every cell its own share of gap, including the last one in a row and the last row. With 10x10 cells and a wanted gap of 2, passing 12x12 makes two columns need 24 units, although the drawn cells and the single gap between them need only 22. A container 22 wide would then be treated as having room for one column when two fit properly.

I want the gap to be a value of its own, so I add an optional trailing aSpacing parameter, a double that defaults to zero, to both methods. A trailing optional parameter keeps existing calls compiling. I know of a test that calls PackItemsInflatingContainer and deconstructs the four-part result, using the container size and the number placed. The tuple keeps its shape, so that call needs no change. An assembly compiled against the old signature does have to be rebuilt, which I expect happens anyway when the solution is built as a whole.

The one subtle point is an empty row. The gap belongs between two cells, so the first cell in a row must not pay for it. In the counting method rowWidth goes back to zero when a row is full, and the growing method can also meet a row whose occupied width is zero. If I simply added aSpacing to each sum, those rows would start with a gap at the left border and have less room for cells. I therefore put the width step into a small private helper, ExtendRow, which returns just the cell width when nothing is occupied and otherwise adds the spacing and the cell. Both methods use it, so the rule exists once.

The vertical step needs no such distinction. Whenever nextChecksHeight is computed, summarizedHeight already covers at least the row being left, so a new row always has a neighbour above it and always needs one gap. There I add aSpacing directly to the sum in both methods.

Take CountItemsFittingIntoContainer with 10x10 cells, nine items and a 30x30 container. Today the row reaches 10, 20 and 30, all within the container, and the heights go the same way, so all nine fit. With a spacing of 2 the row reaches 10 and 22, and the third cell would need 34, so two cells fit per row. The second row ends at 22 and a third would need 34, so the count is four. With a spacing of 0 the sums are exactly the present ones, because adding zero changes nothing and an empty row gives the cell width either way.

For growth, take four 10x10 cells and an empty initial container, which starts at the size of one cell. Today the second cell asks for a width of 20 and the container ends at 20x20 with two rows of two. With a spacing of 2 the second cell asks for 22, a second row also needs 22, and the container ends at 22x22 with the same grid. The returned size holds the cells and the gap between them, and no border.

CountItemsFittingIntoContainer gets its row and column counts by packing the fitting items again, starting from AlfaDSize.Empty. That call has to receive the spacing as well. The container grows at a fixed height/width ratio while the gap is the same on both axes, so for cells that are not square the spacing can change when a new row fits, and with it the grid shape. Leaving the argument out would report the shape of an arrangement without gaps. The shape still comes from growing from one cell and not from the given container, and I leave that as it is.

I considered separate horizontal and vertical gaps, but one number covers the need and keeps the calls readable. I do not clamp or reject negative values: they would make cells overlap, so the summaries say that the spacing is expected to be zero or more.

Tests should pin the two examples above, with both results for each: the default and a spacing of 2. A row that exactly fills the container, such as two 10-wide cells with a gap of 2 in a width of 22, guards against a gap being charged at the border. A case with wide cells, 20x10, should check that the counting method and the growing method report the same rows and columns when given the same spacing and an empty start.

@@ -12,14 +12,31 @@
   /// Tolerance used to decide whether the container size was left unchanged by packing.
   /// </summary>
   private const double doubleEpsilon = 0.00001;
+
+  /// <summary>
+  /// Returns the width a row occupies after one more cell is placed on it. The spacing separates
+  /// two neighbouring cells only, so the first cell of an empty row is placed without it.
+  /// </summary>
+  private static double ExtendRow(double anOccupiedWidth, double anItemWidth, double aSpacing)
+    {
+    if(anOccupiedWidth == 0)
+      {
+      return anItemWidth;
+      }
+
+    return anOccupiedWidth + aSpacing + anItemWidth;
+    }
 
   /// <summary>
   /// Fills rows of equal cells left to right, growing the container at its initial height/width
   /// ratio when a row does not fit. Returns the container size, the row count, the items in the
   /// first row and the number placed. Zero items or a zero cell size returns the initial container
   /// with zero counts.
-  /// </summary>
-  public static ValueTuple<AlfaDSize, int, int, int> PackItemsInflatingContainer(AlfaDSize anItemSize, int anItemsCount, AlfaDSize anInitialContainerSize, int aStopInflatingAfterCount, AlfaDSize aMaxContainerSize)
+  /// The spacing is the gap kept between neighbouring cells, both within a row and between rows.
+  /// It is not applied at the container border and is expected to be zero or more; e.g. four
+  /// 10x10 cells with a spacing of 2 and an empty initial container give a 22x22 container.
+  /// </summary>
+  public static ValueTuple<AlfaDSize, int, int, int> PackItemsInflatingContainer(AlfaDSize anItemSize, int anItemsCount, AlfaDSize anInitialContainerSize, int aStopInflatingAfterCount, AlfaDSize aMaxContainerSize, double aSpacing = 0)
     {
     var itemW = anItemSize.Width;
     var itemH = anItemSize.Height;
@@ -82,7 +99,8 @@
     anItemsCount--; // we've already placed one, the first one
     while(anItemsCount > 0)
       {
-      var nextChecksWidth = keepRows[currentRow] + itemW;
+      // a row added by growing is still empty, so its first item takes no spacing
+      var nextChecksWidth = ExtendRow(keepRows[currentRow], itemW, aSpacing);
 
       // is this next item/space going to fit into this row?
       if(nextChecksWidth <= containerWidth)
@@ -108,8 +126,9 @@
           }
         else
           {
-          // this is a new row, so check to see if it fits into the container
-          var nextChecksHeight = summarizedHeight + itemH;
+          // this is a new row, so check to see if it fits into the container; there is always
+          // a row above it, so the spacing is always needed
+          var nextChecksHeight = summarizedHeight + aSpacing + itemH;
 
           if(nextChecksHeight <= containerHeight)
             {
@@ -190,8 +209,11 @@
   /// Counts how many cells fit row by row in a fixed container and returns that count with the row
   /// count and items per row of the same arrangement. Zero items or a zero cell size returns the
   /// item count with zero rows and columns; a container lower than one cell returns all zeros.
-  /// </summary>
-  public static ValueTuple<int, int, int> CountItemsFittingIntoContainer(AlfaDSize anItemSize, int anItemsCount, AlfaDSize aContainerSize)
+  /// The spacing is the gap kept between neighbouring cells, both within a row and between rows.
+  /// It is not applied at the container border and is expected to be zero or more; e.g. a 30x30
+  /// container holds nine 10x10 cells without spacing and four with a spacing of 2.
+  /// </summary>
+  public static ValueTuple<int, int, int> CountItemsFittingIntoContainer(AlfaDSize anItemSize, int anItemsCount, AlfaDSize aContainerSize, double aSpacing = 0)
     {
     var itemW = anItemSize.Width;
     var itemH = anItemSize.Height;
@@ -218,7 +240,7 @@
         anItemsCount > 0;
         --anItemsCount)
       {
-      var nextChecksWidth = rowWidth + itemW;
+      var nextChecksWidth = ExtendRow(rowWidth, itemW, aSpacing);
 
       // is this next item/space going to fit into this row?
       if(nextChecksWidth <= containerW)
@@ -230,7 +252,7 @@
       else
         {
         rowWidth = 0;
-        var nextChecksHeight = summarizedHeight + itemH;
+        var nextChecksHeight = summarizedHeight + aSpacing + itemH;
 
         if(nextChecksHeight <= containerH)
           {
@@ -247,7 +269,8 @@
 
     // Packing just the fitting items into a container sized from one cell recomputes the grid
     // shape; the count limit equals the item count, so growing is never stopped by count.
-    var (_, containerRows, colsCount, _) = PackItemsInflatingContainer(anItemSize, totalCountedItems, AlfaDSize.Empty, totalCountedItems, AlfaDSize.Empty);
+    // The spacing is passed on, because it can change the grid shape of cells that are not square.
+    var (_, containerRows, colsCount, _) = PackItemsInflatingContainer(anItemSize, totalCountedItems, AlfaDSize.Empty, totalCountedItems, AlfaDSize.Empty, aSpacing);
     return (totalCountedItems, containerRows, colsCount);
     }
 
